On the photo contest page, a replace button that carries a label id opens the photo picker normally, but the picked photo is then dropped without a word. Only the three buttons with fixed slot keys work. A photo picked from a label-id button should land in the slot that shows that label: preview, stored photo, edited mark and contest list entry, as with the fixed buttons. A button that belongs to no slot should not offer the picker, since the photo would go nowhere. The rules for what a picked photo updates should also stand once, not once per slot.

The page has two ways into the photo picker. Three click handlers each use a literal key, "Contest1", "Contest2" or "Contest3", and a fourth, replaceContestPhoto_Clicked, uses the ClassId of whichever button was pressed. All four build a MediaOptionPopup from that string, and the result comes back to BackCall with an imagetype. So the string is the only link between the button the user pressed and the slot that receives the photo.

BackCall compares imagetype with the three literals and does nothing for any other value. The comment in replaceContestPhoto_Clicked already admits this: the key comes from the button's bound ClassId, and BackCall only acts if it is one of the three slot keys. But what the page binds to ClassId is a label id, as the bindings for slot 1 show. A label id will practically never equal "Contest1", so the generic handler leads to a dead end.

The failure is silent, which makes it worse than a crash for the person using it. The popup opens, they choose or take a picture, the popup closes, and the page looks exactly as before. No branch in BackCall covers the unknown key, so no alert and no exception points at the cause. They would reasonably try again and lose the second photo too.

Take a generic button whose ClassId is "17" while slot 2 shows label id "17". Today the popup is built with "17", the image presumably returns with imagetype "17", all three comparisons fail, and ContestData2 keeps its old contestphoto64. With the new code the click first resolves "17". No slot has that key, but slot 2's replace button carries that label id, so the popup is built with "Contest2". BackCall then fills ContestData2 and swaps the entry at index 1.

For a fixed button nothing should move. replaceContest3Photo_Clicked passes "Contest3" today and still does through the Contest3Key constant. BackCall sets ContestData3ContestPhoto and ContestData3Photo64, then contestphoto64 and IsEdited on ContestData3, and replaces the entry at index 2. The new shared path performs those five steps in that same order, with the same values.

I resolve the label id when the button is clicked, not when the image returns. The alternative is to let BackCall accept label ids as well, but then MediaOptionPopup would keep receiving arbitrary ids as its type, and I would have to trust that it treats them like the fixed keys. Translating first means the popup only ever gets one of three strings it already handles, and BackCall keeps its simple rule of matching on slot keys.

Adding label comparisons to the three existing branches would also work, but those branches are the other half of the problem. They are the same block three times, differing only in the number in the property names and the list index. Any new rule about picked photos has to be written three times, and a slip in one copy would show up only in that slot. Since I now need a list of slots to search by label anyway, the same list can drive the storing.

So each slot becomes a small PhotoSlot object holding its key, its list index, a way to read its label id, a way to get its contest detail, and an action that writes its two view model properties. The constructor builds three of them right after the view model is assigned and before WhenActivated is called. BackCall is attached inside that activation block, so the list is in place before any photo can arrive.

The label id and the contest detail are read through delegates, not copied when the page is built. The label id reaches the button through a binding that exists only once the page is active, so a value copied in the constructor would probably be empty. The detail object may well be replaced by the view model after a load or a delete, and a stored reference would then update an object that nobody displays. Reading at the moment of use matches what the present branches do with this.ViewModel.ContestData1 and its siblings.

I read the label id from the replace button's ClassId and not from the view model property. ClassId is certainly a string, the same kind of value the generic handler takes from its own button, so the comparison needs no conversion. The comment on the slot 1 binding says the label id goes to both the delete image and the replace button. Slots 2 and 3 should be bound the same way, but that is worth confirming on a contest that uses all three.

The lookup has two edge cases. An unused slot may have an empty label id, and a button with an empty ClassId must not match it by accident, so FindPhotoSlot returns nothing for a null or empty id. It also checks keys before labels, so a button whose ClassId already is "Contest1" keeps working even in the odd case where some label shares that text.

When no slot matches, the handler returns without opening the popup. This is a visible difference, because today the picker opens regardless. I prefer it: opening a picker whose result this page is bound to ignore only wastes the user's effort. An alert would need new wording for a case that should not arise with correct bindings, so I leave that out.

I am deliberately not changing the index contract. PhotoContestList must still hold an entry at the slot's index, and a shorter list still throws at the indexer, just as it does now. Appending instead would change the order and contents of what might later be submitted, which is a separate decision. The constructor's signature also stays as it is, so the promotions view model and the terms popup, which both push this page with a promotion and a program code, need nothing.

A test should pin down the label path above all: with slot 2 showing a known label id, pressing a generic button with that id and returning an image should set ContestData2Photo64, mark ContestData2 edited and leave it at index 1, with slots 1 and 3 untouched. A second should repeat this for each fixed button to guard the shared path. A third should press a generic button with an unknown or empty id and check that no popup appears. An image with a foreign imagetype, or a null one, should still change nothing.

@@ -4,7 +4,8 @@
  * replace button opens a MediaOptionPopup tagged with a slot key. The popup's static event hands
  * the picked image to BackCall, which matches the key to a slot. It then stores the image as a
  * displayable source and as base64 text, marks the slot edited, and swaps the slot into the
- * contest list. Joining and deleting are passed on to view model methods.
+ * contest list. A replace button that carries a label id is first resolved to the slot showing
+ * that label. Joining and deleting are passed on to view model methods.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -24,6 +25,13 @@
 {
     public partial class PromotionContestPage : ReactiveContentPage<PromotionContestViewModel>
     {
+        // The keys that tag a MediaOptionPopup and come back as the imagetype of the picked image.
+        private const String Contest1Key = "Contest1";
+        private const String Contest2Key = "Contest2";
+        private const String Contest3Key = "Contest3";
+
+        // One entry per photo slot on the page, in the order of the contest list.
+        private readonly List<PhotoSlot> photoSlots;
 
         /// <summary>
         /// The title is taken from the promotion's contestname. The view model is built from the
@@ -36,6 +44,36 @@
             // The view model is assigned here, before activation, so every binding set up in
             // WhenActivated finds a non-null view model to bind against.
             this.ViewModel = new PromotionContestViewModel(selectedpromotion,programCode);
+
+            // Label ids and contest details are read through delegates, because both can change
+            // after the page has been built.
+            photoSlots = new List<PhotoSlot>
+            {
+                new PhotoSlot(Contest1Key, 0,
+                    () => replaceContest1Photo.ClassId,
+                    () => this.ViewModel.ContestData1,
+                    (photo, base64) =>
+                    {
+                        this.ViewModel.ContestData1ContestPhoto = photo;
+                        this.ViewModel.ContestData1Photo64 = base64;
+                    }),
+                new PhotoSlot(Contest2Key, 1,
+                    () => replaceContest2Photo.ClassId,
+                    () => this.ViewModel.ContestData2,
+                    (photo, base64) =>
+                    {
+                        this.ViewModel.ContestData2ContestPhoto = photo;
+                        this.ViewModel.ContestData2Photo64 = base64;
+                    }),
+                new PhotoSlot(Contest3Key, 2,
+                    () => replaceContest3Photo.ClassId,
+                    () => this.ViewModel.ContestData3,
+                    (photo, base64) =>
+                    {
+                        this.ViewModel.ContestData3ContestPhoto = photo;
+                        this.ViewModel.ContestData3Photo64 = base64;
+                    })
+            };
 
             this.WhenActivated(disposable =>
             {
@@ -67,6 +105,7 @@
                 this.Bind(this.ViewModel, vm => vm.ContestData1Imagelablename, v => v.photocontest1label.Text).DisposeWith(disposable);
                 // The same label id becomes the ClassId of both the delete image and the replace
                 // button. Delete1_Tapped reads it back and does nothing when it is empty.
+                // FindPhotoSlot reads the replace button's copy to match a label id to its slot.
                 this.Bind(this.ViewModel, vm => vm.ContestData1Imagelableid, v => v.photocontest1labelid.ClassId).DisposeWith(disposable);
                 this.Bind(this.ViewModel, vm => vm.ContestData1IsDeleteRequired, v => v.photocontest1labelid.IsVisible).DisposeWith(disposable);
                 this.Bind(this.ViewModel, vm => vm.ContestData1ContestPhoto, v => v.photocontest1Image.Source).DisposeWith(disposable);
@@ -102,51 +141,26 @@
             if (a is not null)
             {
 
-                if (a.imagetype == "Contest1")
+                PhotoSlot slot = photoSlots.FirstOrDefault(s => s.Key == a.imagetype);
+                if (slot is not null)
                 {
-
                     // The factory opens a new MemoryStream over the same byte array each time the
                     // image source is read, so the picture can be loaded more than once.
-                    this.ViewModel.ContestData1ContestPhoto = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.ContestData1Photo64 = a.base64Src;
+                    slot.SetPhoto(ImageSource.FromStream(() => new MemoryStream(a.SrcByte)), a.base64Src);
+
                     // Setting contestphoto64 on the slot object itself is what lets
                     // participantBtn_Clicked count this slot as having a photo.
-                    this.ViewModel.ContestData1.contestphoto64 = a.base64Src;
-                    this.ViewModel.ContestData1.IsEdited = true;
-
-                    // Slot 1 is tied to list index 0. This needs the list to already hold an entry
-                    // there when a Contest1 image arrives.
-                    PhotoContestDetail earnData1 = this.ViewModel.PhotoContestList[0];
+                    PhotoContestDetail contestData = slot.GetContestData();
+                    contestData.contestphoto64 = a.base64Src;
+                    contestData.IsEdited = true;
+
+                    // Each slot is tied to one list index. This needs the list to already hold an
+                    // entry there when the image arrives.
+                    PhotoContestDetail earnData1 = this.ViewModel.PhotoContestList[slot.ListIndex];
                     // The entry is replaced rather than mutated in place, so that observers of the
                     // list see a change and refresh the item.
-                    this.ViewModel.PhotoContestList.Replace(earnData1, this.ViewModel.ContestData1);
+                    this.ViewModel.PhotoContestList.Replace(earnData1, contestData);
                 }
-                else if (a.imagetype == "Contest2")
-                {
-
-                    this.ViewModel.ContestData2ContestPhoto = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.ContestData2Photo64 = a.base64Src;
-                    this.ViewModel.ContestData2.contestphoto64 = a.base64Src;
-                    this.ViewModel.ContestData2.IsEdited = true;
-
-                    // Slot 2 maps to index 1, so the list must hold at least two entries at this
-                    // point.
-                    PhotoContestDetail earnData1 = this.ViewModel.PhotoContestList[1];
-                    this.ViewModel.PhotoContestList.Replace(earnData1, this.ViewModel.ContestData2);
-                }
-                else if (a.imagetype == "Contest3")
-                {
-
-                    this.ViewModel.ContestData3ContestPhoto = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.ContestData3Photo64 = a.base64Src;
-                    this.ViewModel.ContestData3.contestphoto64 = a.base64Src;
-                    this.ViewModel.ContestData3.IsEdited = true;
-
-                    // Slot 3 maps to index 2, so the list must hold at least three entries at this
-                    // point.
-                    PhotoContestDetail earnData1 = this.ViewModel.PhotoContestList[2];
-                    this.ViewModel.PhotoContestList.Replace(earnData1, this.ViewModel.ContestData3);
-                }
             }
 
         }
@@ -154,37 +168,28 @@
 
         private void replaceContestPhoto_Clicked(object sender, EventArgs e)
         {
-            // The popup key comes from the button's bound ClassId. BackCall only acts if that key
-            // is one of the three slot keys.
-            String docType = (sender as Button).ClassId;
-
-            MediaOptionPopup popup = new MediaOptionPopup(docType);
-            // The popup is shown on the application's main page rather than on this page, and its
-            // result comes back only through the static event.
-            Application.Current.MainPage.ShowPopup(popup);
+            // The button's bound ClassId is a label id, while BackCall only knows slot keys, so
+            // the slot is looked up before the popup is opened.
+            PhotoSlot slot = FindPhotoSlot((sender as Button).ClassId);
+            if (slot is null)
+            {
+                // No slot could take the photo, so the user is not asked to pick one.
+                return;
+            }
+
+            ShowPhotoPicker(slot.Key);
         }
         private void replaceContest1Photo_Clicked(object sender, EventArgs e)
         {
-            // These fixed keys are the exact strings BackCall compares against, so changing one
-            // here requires the same change there.
-            String docType = "Contest1";
-
-            MediaOptionPopup popup = new MediaOptionPopup(docType);
-            Application.Current.MainPage.ShowPopup(popup);
+            ShowPhotoPicker(Contest1Key);
         }
         private void replaceContest2Photo_Clicked(object sender, EventArgs e)
         {
-            String docType = "Contest2";
-
-            MediaOptionPopup popup = new MediaOptionPopup(docType);
-            Application.Current.MainPage.ShowPopup(popup);
+            ShowPhotoPicker(Contest2Key);
         }
         private void replaceContest3Photo_Clicked(object sender, EventArgs e)
         {
-            String docType = "Contest3";
-
-            MediaOptionPopup popup = new MediaOptionPopup(docType);
-            Application.Current.MainPage.ShowPopup(popup);
+            ShowPhotoPicker(Contest3Key);
         }
         private void participantBtn_Clicked(object sender, EventArgs e)
         {
@@ -232,6 +237,53 @@
             this.ViewModel.DeletePhotoContest(image.ClassId);                
         }
 
+        /// <summary>
+        /// Finds the slot with the given slot key or, failing that, the slot whose replace button
+        /// carries the given label id. Returns null when the id is empty or belongs to no slot.
+        /// </summary>
+        private PhotoSlot FindPhotoSlot(String id)
+        {
+            // An unused slot can have an empty label id, which must not match an empty ClassId.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return photoSlots.FirstOrDefault(s => s.Key == id)
+                ?? photoSlots.FirstOrDefault(s => s.GetLabelId() == id);
+        }
+
+        private void ShowPhotoPicker(String slotKey)
+        {
+            MediaOptionPopup popup = new MediaOptionPopup(slotKey);
+            // The popup is shown on the application's main page rather than on this page, and its
+            // result comes back only through the static event.
+            Application.Current.MainPage.ShowPopup(popup);
+        }
+
+        /// <summary>
+        /// Ties a slot key to the contest list index and the view model members of one photo slot.
+        /// </summary>
+        private class PhotoSlot
+        {
+            public PhotoSlot(String key, int listIndex, Func<String> getLabelId,
+                Func<PhotoContestDetail> getContestData, Action<ImageSource, String> setPhoto)
+            {
+                Key = key;
+                ListIndex = listIndex;
+                GetLabelId = getLabelId;
+                GetContestData = getContestData;
+                SetPhoto = setPhoto;
+            }
+
+            public String Key { get; }
+            public int ListIndex { get; }
+            public Func<String> GetLabelId { get; }
+            public Func<PhotoContestDetail> GetContestData { get; }
+            // Takes the displayable image first and its base64 text second.
+            public Action<ImageSource, String> SetPhoto { get; }
+        }
+
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
 
